The ring number and race name in each pedigree box can run outside the box. In the column layouts both are placed from a measured width with no limit. A long value therefore starts left of the box and runs over the connecting lines and the neighbouring column. The race line is also measured without its parentheses, so it sits off-centre. In the pyramid, the ring number can wrap onto the race line. The narrow last-row boxes make these overflows most likely. Both lines should stay on one line inside their box in every layout, be truly centred, and end in an ellipsis when they do not fit.

Every tree layout writes two short header lines into each box: the ring number near the top and, when a race is known, the race name in parentheses below it. The way these lines are placed differs between layouts, and none of them takes the box width into account.

In DrawRectangular the ring number is measured with MeasureString. It is drawn at rx + rwidth/2 - strWidth/2, at ry + topspace2 / 2. When the text is narrower than the box, that centres it. When it is wider, the start x falls left of rx and the text runs past both edges. Nothing clips it.

The race line in the same method has a second flaw. Only the bare name is measured, but "(" + name + ")" is drawn from that x. The drawn text is wider than the measured one by the two parentheses, so its centre sits right of the box centre by half of that extra width. DrawRectangularHeader already measures the parenthesised string, and its comment says so, but it has the same unbounded placement. DrawPyramidal measures the race name the way DrawRectangular does, without the parentheses.

For the ring number, DrawPyramidal instead calls Drawer.DrawNote with the whole box as the area. DrawNote probably wraps text to the width it is given. A ring number that is too wide then continues on a second line, and that line lands where the race label is drawn, at ry + sr + 5.

Some numbers show the overflow. With width 1200 the rectangular layout gives rw = 237. Take a race name that measures 300 px in raceFont. The present code draws it from rx + 118 - 150 = rx - 32, which is 32 px left of the box. That is on top of the stub drawn from rx - sr to rx. On the right it spills by the same amount plus the parentheses.

The pyramid is tighter. Its boxes are width/4 = 300 wide at depth 1, 255 at depth 2 and 127 at depth 3. A ring number in 17.5 pt bold Arial does not need many characters to exceed 127 px. A ring number measuring 190 px in a depth-3 box either wraps under DrawNote or, in the column layouts, fits inside the 237 px boxes.

What I want is one consistent rule for these header lines. Each is a single line in a band inset 5 px from both box edges, the same inset the small note already uses (rx + 5, rwidth - 10). It is centred in that band as actually drawn. If it does not fit, it is cut and ends in an ellipsis, so the reader still sees that something was shortened.

GDI+ already does all of this when given a layout rectangle. DrawString with a RectangleF and a StringFormat built with StringFormatFlags.NoWrap handles it. Alignment set to Center centres the text, and StringTrimming.EllipsisCharacter trims it. I put that in one private helper, DrawBoxLine, next to DrawLicence. It takes the text, the font, the band's left x, top y and width. The band height is font.GetHeight(g) plus a little slack, so descenders are not clipped. All three drawers call the helper for both lines. This also removes the MeasureString and strWidth arithmetic that caused the off-centre race line.

I considered the alternatives the code itself suggests. Routing everything through Drawer.DrawNote would match the pyramid's ring number. But DrawNote is built for multi-line notes and probably wraps, which is exactly what collides with the race line. Shrinking the font until the text fits would keep the full number visible, but the same generation would then mix type sizes and the boxes would look uneven. A clip region on the Graphics would keep pixels inside the box, but it cuts glyphs mid-stroke and gives no sign that text is missing. Trimming with an ellipsis is the conventional answer and costs one StringFormat.

NoWrap matters here. Without it, DrawString in a rectangle breaks at word boundaries, and a race name with spaces would drop to a second line. That line would be cut by the band height instead of gaining an ellipsis. With NoWrap, trimming applies to the single line.

The StringFormat is created per call inside a using block, so it is disposed straight away. The number of boxes is small, at most fifteen, so this is cheap.

The vertical positions stay exactly as they are. The ring line keeps ry + topspace2 / 2 in all three layouts. The race line keeps ry + topspace2*2+10 in DrawRectangular, ry + topspace2 + 20 in the header layout and ry + sr + 5 in the pyramid. The pyramid's rule of no race line in the last row is untouched. The race-key checks also stay as they are: db.Inst.races in DrawRectangular and DrawPyramidal, d.races in DrawRectangularHeader. Only the horizontal placement and the single-line, trimmed behaviour change.

Some edge cases. Text that fits is centred in the band. Because the band is symmetric about the box centre, a short ring number appears where it does today, give or take the rounding of the old integer arithmetic. The race line now moves left by half the parentheses' width in DrawRectangular and the pyramid, which is the correction intended.

A box width of 10 px or less would give a non-positive band. The helper simply draws nothing then. No layout produces such widths at sensible page sizes, but a negative RectangleF should not reach GDI+. A null or empty ring number behaves as before: DrawString with no text draws nothing.

The sex icon still sits at 5 + rx, 5 + ry. A wide but fitting ring number can share that corner with it as it does now. I leave that as it is so the last-row boxes keep as much width as possible for the number.

The comments that describe the old placement have to follow the code. The DrawRectangular comment about centring from the measured width goes. So does the header-layout comment about measuring with parentheses, which no longer describes a difference. The pyramid comment that says the ring number is laid out by DrawNote goes too. The file's opening comment gains a sentence stating that box header lines are single, centred and trimmed, since that is now a rule across all layouts.

Callers see no change in what DrawLineage returns or when it returns null. The pigeon list from GetPigeonList is untouched. The existing tests that render a 1200 by 1000 page and read the returned birds keep their results. Only pixels inside the boxes differ.

A test should pin down the visual promise. Give a pigeon a ring number far longer than a depth-3 pyramid box and render the Pyramidal layout. The bitmap columns just outside that box, at the row of the ring line, should then hold no text pixels. The same check should hold for the rectangular layout with a long race name against the stub to the left of the box. A second test can render a short race name and check that the leftmost and rightmost ink columns of the race line lie at equal distances from the box edges, within a pixel or two.

@@ -6,7 +6,8 @@
  * pigeon with DrawSingle. Each recursive drawer places its node's box, computes its two parents'
  * boxes from its own position, recurses, and joins them with lines labelled "10" and "01". The
  * field d must be assigned before DrawLineage is called, and width, height and dcount are read by
- * every drawer.
+ * every drawer. In every layout a box's ring number and race name are each written on one line,
+ * centred inside the box and shortened with an ellipsis when they do not fit its width.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,29 @@
             for (int i = 0; i < Props.lic.Count; i++)
             {
                 g.DrawString(Props.lic[i], licenceFont, brushFont, lx, ly + (ls*i));
+            }
+        }
+
+        /// <summary>
+        /// Writes one line of text centred in the band from x to x + w with its top at y. Text
+        /// wider than the band is cut at the last character that fits and ends in an ellipsis,
+        /// so it never spills over the box edges or the connecting lines beside them.
+        /// </summary>
+        private void DrawBoxLine(Graphics g, string text, Font font, int x, int y, int w)
+        {
+            if (w <= 0)
+            {
+                return;
+            }
+            // NoWrap keeps the text on a single line, so trimming applies instead of a second
+            // line being pushed below the band.
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Near;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                RectangleF band = new RectangleF(x, y, w, font.GetHeight(g) + 2);
+                g.DrawString(text, font, brushFont, band, format);
             }
         }
 
@@ -279,19 +303,16 @@
 
             if (node != null)
             {
-                // Ring number is centred horizontally from its measured width, 5 px below the top
-                // edge.
-                SizeF size = g.MeasureString(d.pigeons[node.id].ringNumber, ringFont);
-                int strWidth = (int)size.Width;
-
-                g.DrawString(d.pigeons[node.id].ringNumber, ringFont, brushFont, rx + rwidth/2 - strWidth/2, ry + topspace2 / 2);
+                // Ring number is centred on one line, 5 px below the top edge and 5 px in from
+                // each side; a number too wide for that band ends in an ellipsis.
+                DrawBoxLine(g, d.pigeons[node.id].ringNumber, ringFont, rx + 5, ry + topspace2 / 2, rwidth - 10);
                 
                 // The race line is shown only when the pigeon has a race key that db.Inst.races
-                // contains.
+                // contains. It is centred as drawn, parentheses included, in the same band as the
+                // ring number.
                 if (d.pigeons[node.id].race != null && db.Inst.races.ContainsKey(d.pigeons[node.id].race))
                 {
-                    strWidth = (int)g.MeasureString(db.Inst.races[d.pigeons[node.id].race].name, raceFont).Width;
-                    g.DrawString("(" + db.Inst.races[d.pigeons[node.id].race].name + ")", raceFont, brushFont, rx + rwidth / 2 - strWidth / 2, ry + topspace2*2+10);
+                    DrawBoxLine(g, "(" + db.Inst.races[d.pigeons[node.id].race].name + ")", raceFont, rx + 5, ry + topspace2*2+10, rwidth - 10);
                 }
 
                 // The sex icon is scaled to at most 25 px and set 5 px inside the top-left corner.
@@ -404,17 +425,13 @@
 
             if (node != null)
             {
-                int strWidth;
-                SizeF size = g.MeasureString(d.pigeons[node.id].ringNumber, ringFont);
-                strWidth = (int)size.Width;
-                g.DrawString(d.pigeons[node.id].ringNumber, ringFont, brushFont, rx + rwidth / 2 - strWidth / 2, ry + topspace2 / 2);
-
-                // Here the width is measured with the parentheses, so the text is centred as
-                // drawn.
+                DrawBoxLine(g, d.pigeons[node.id].ringNumber, ringFont, rx + 5, ry + topspace2 / 2, rwidth - 10);
+
+                // The race name comes from d.races here and is kept to one line in the same band
+                // as the ring number.
                 if (d.pigeons[node.id].race != null && d.races.ContainsKey(d.pigeons[node.id].race))
                 {
-                    strWidth = (int)g.MeasureString("(" + d.races[d.pigeons[node.id].race].name + ")", raceFont).Width;
-                    g.DrawString("(" + d.races[d.pigeons[node.id].race].name + ")", raceFont, brushFont, rx + rwidth / 2 - strWidth / 2, ry + topspace2 + 20);
+                    DrawBoxLine(g, "(" + d.races[d.pigeons[node.id].race].name + ")", raceFont, rx + 5, ry + topspace2 + 20, rwidth - 10);
                 }
                 int newWidth, newHeight;
                 Image img = d.pigeons[node.id].GetSexImage();
@@ -518,8 +535,9 @@
 
             if (node != null)
             {
-                // Ring number is laid out by DrawNote centred along the top of the box.
-                Drawer.DrawNote(g, rx, ry + topspace2/2, rwidth, rheight, Obmero.TextJustifyX.Center, Obmero.TextJustifyY.Top, d.pigeons[node.id].ringNumber, ringFont, brushFont);
+                // Ring number is centred along the top of the box on one line, as in the column
+                // layouts, so a long number is shortened instead of running onto the race line.
+                DrawBoxLine(g, d.pigeons[node.id].ringNumber, ringFont, rx + 5, ry + topspace2/2, rwidth - 10);
 
                 Image img = d.pigeons[node.id].GetSexImage();
                 int newWidth, newHeight;
@@ -535,8 +553,7 @@
 
                     if (d.pigeons[node.id].race != null && db.Inst.races.ContainsKey(d.pigeons[node.id].race))
                     {
-                        int strWidth2 = (int)g.MeasureString(db.Inst.races[d.pigeons[node.id].race].name, raceFont).Width;
-                        g.DrawString("(" + db.Inst.races[d.pigeons[node.id].race].name + ")", raceFont, brushFont, rx + rwidth / 2 - strWidth2 / 2, ry + sr + 5);
+                        DrawBoxLine(g, "(" + db.Inst.races[d.pigeons[node.id].race].name + ")", raceFont, rx + 5, ry + sr + 5, rwidth - 10);
                     }
                     Drawer.DrawNote(g, rx + 5, ry + 50, rwidth-10, rheight-50, Obmero.TextJustifyX.Center, Obmero.TextJustifyY.Top, d.pigeons[node.id].smallNote, noteFont, brushFont);
                 }
